The capture menu's repeat-last item only shows whether repeating is possible, not which capture it would run. After some time away, users have to guess whether it will grab a window, the full screen or something else. Hovering over the item should name the mode about to be repeated, in the current language and up to date each time the menu opens. The item's label and behaviour stay unchanged.

When the menu opens, the only thing refreshed on ribOrbRtCaptureRepeat is its Enabled flag, copied from CaptureProcessor.CanRepeatLast. That answers whether a repeat can happen but not what it will do. The summary on RepeateCapture says the earlier capture mode is what gets reused, so the mode is the one fact a user needs before clicking, and the item never states it.

I want the name in a tooltip rather than in the item's text. A longer label would change the width the item needs, so the menu would probably have to be measured and laid out again whenever the last mode changed. A tooltip leaves the label and the size of the menu alone. The popup is a ToolStripDropDown, which normally does not become the active window, so I set ShowAlways on the tooltip so that it does not depend on activation. Setting the tip in the opening handler, right after Enabled, keeps the two in step: a capture made since the last showing is picked up, and so is a language switch, because the text is fetched afresh each time.

The name comes from a small lookup, GetLastCaptureModeText, which maps each CaptureMode to a LangEx key. I expect these to be the same keys the capture items use for their own labels, so the tip and the matching item should read alike; that is worth checking for every mode. The lookup first applies the two conditions named in RepeateCapture's summary: repeating must be allowed and earlier parameters must exist. If either fails, or the mode is one the menu does not know, it returns null, and SetToolTip with null removes any earlier tip instead of leaving a stale name. CanRepeatLast is tested first, so AdvancedCaptureForm.Instance is not touched when nothing can be repeated.

Take a last capture in CaptureMode.Window. Today, opening the menu enables the item and hovering gives no hint of the mode. With the new code the item is enabled in the same way and its tip is the text for ScreenshotModeWindow. If the user then makes a CaptureMode.Polygon capture and opens the menu again, the tip becomes the text for ScreenshotModePolygon. With CanRepeatLast false, the item is disabled as before and the tip is null.

A test should pin down three things: each of the eight modes gives its own text, the tip follows a change of mode between two openings, and it disappears once repeating is no longer possible. It should also confirm that Enabled still equals CanRepeatLast, even when there are no earlier parameters. The ribbon that hosts this menu only sets OperHandler and OwnerForm, forwards surface changes and calls ShowOnDropDown, so it needs no change. What remains to try by hand is that the tip really appears over the popup, since that depends on how the item handles the mouse.

@@ -44,6 +44,12 @@
         /// dropDown exactly once.
         /// </summary>
         private ToolStripControlHost toolStripControlHost;
+
+        /// <summary>
+        /// Names the mode that repeat-last would run. ShowAlways is set because the popup hosting
+        /// this control is not normally the active window.
+        /// </summary>
+        private ToolTip repeatToolTip = new ToolTip { ShowAlways = true };
         #endregion
 
         #region Properties
@@ -148,6 +154,8 @@
             // Read again on each opening because a capture made since the last show can change
             // whether repeat-last is possible.
             ribOrbRtCaptureRepeat.Enabled = CaptureProcessor.CanRepeatLast;
+            // A null text removes the tip left over from an earlier opening.
+            repeatToolTip.SetToolTip(ribOrbRtCaptureRepeat, GetLastCaptureModeText());
 
             try
             {
@@ -633,6 +641,38 @@
         }
 
         /// <summary>
+        /// Returns the localized name of the mode RepeateCapture would run, or null when there is
+        /// nothing to repeat or the mode has no item in this menu.
+        /// </summary>
+        private string GetLastCaptureModeText()
+        {
+            if (!CaptureProcessor.CanRepeatLast || AdvancedCaptureForm.Instance.LastCaptureParams == null)
+                return null;
+
+            switch (AdvancedCaptureForm.Instance.LastCaptureParams.Mode)
+            {
+                case CaptureMode.AllInOne:
+                    return LangEx.Get("ScreenshotModeAllInOne");
+                case CaptureMode.FullScreen:
+                    return LangEx.Get("ScreenshotModeFullScreen");
+                case CaptureMode.Window:
+                    return LangEx.Get("ScreenshotModeWindow");
+                case CaptureMode.Menu:
+                    return LangEx.Get("ScreenshotModeMenu");
+                case CaptureMode.FixedRectangle:
+                    return LangEx.Get("ScreenshotModeFixedRegion");
+                case CaptureMode.ScrollWindow:
+                    return LangEx.Get("ScreenshotModeScrollWindow");
+                case CaptureMode.FreeHand:
+                    return LangEx.Get("ScreenshotModeFreeHand");
+                case CaptureMode.Polygon:
+                    return LangEx.Get("ScreenshotModePolygon");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless repeat-last is allowed and earlier parameters exist. Only the
         /// earlier capture mode is reused; output always goes to the image editor.
         /// </summary>
